Fix the firmware preparation step so it survives losing the Bluetooth link. If the link is lost while the device's version reply is outstanding, we reconnect, but the new connection never asks for the version, so the upgrade can sit on "Requesting Version" with nothing moving it on. Losing the link while the device reboots also triggers an immediate connection attempt, on top of the one the timer makes. A link lost during the version wait should show "Reconnecting to device" and ask again once connected. A link lost during a reboot should wait for the scheduled reconnect.

The preparation step is a small state machine driven by three things: a timer, the Bluetooth callbacks and the version reply. The normal round is that the timer fires in `WAIT_FOR_APP_DISCONNECT` and connects, the connection in `WAIT_FOR_CONNECT` asks for the version, and the reply is awaited in `WAIT_FOR_VERSION`. The weak point is `OnBluetoothDeviceNotConnected`, which calls `connectDevice` whatever the prep state is and never touches `prep_state_`. The link and the recorded state can therefore drift apart.

The worst case is a loss during the version wait. Say `prep_state_` is `WAIT_FOR_VERSION` when the callback arrives. Today `connectDevice` is called and the state stays `WAIT_FOR_VERSION`. When the device comes back, the connected handler only requests a version if the state is `WAIT_FOR_CONNECT`, so the test fails and no request goes out. The earlier request probably died with the old link, so no reply can be expected either. With the new lines the same callback moves the state to `WAIT_FOR_CONNECT` before connecting, the test passes on the next connection, and the version is asked for again.

The second case is a loss while the device reboots, which is exactly what a reboot is expected to cause. In `WAIT_FOR_APP_DISCONNECT` the present callback connects at once, although a timer of 2 is also started and will connect when it fires. If the early attempt succeeds, the connected handler sees `WAIT_FOR_APP_DISCONNECT` and sends no version request, so that connection achieves nothing. The timer then calls `connectDevice` for a device that may already be connected, and whether that produces another connected callback depends on the Bluetooth layer. I want this callback to do nothing in that state and leave the timer as the only route to the reconnect.

Ignoring the callback is only safe if a timer is always on its way in that state. Both places that enter `WAIT_FOR_APP_DISCONNECT` follow it with `StartTimer( 2 )`, so the wait always has an end. If the device is slow and drops the link only after the timer has fired, the state is already `WAIT_FOR_CONNECT`, and the callback retries immediately as it does today.

Once the callback depends on the state, the order of assignments matters more. Today `StateStarted` calls `Reboot()` before it sets `WAIT_FOR_APP_DISCONNECT`, and the reply handler calls `SendReboot()` and `ClearActiveDevice()` before it does the same. If either of those raises the not-connected callback before returning, the callback would see the previous state and start the very connection I want to avoid. Callbacks probably arrive later than that, but setting the state first costs nothing and removes the dependency. The same reasoning applies to the version request, so `WAIT_FOR_VERSION` is set before `RequestVersion()` is called and a very quick reply cannot be missed.

A smaller alternative would be to let the connected handler request the version in `WAIT_FOR_VERSION` too. That would cure the stall, but the state would still claim a reply is due while there is no link, the text would still say "Requesting Version", and the reboot case would be untouched. Returning to `WAIT_FOR_CONNECT` keeps the state honest, and a late reply that surfaces after the loss no longer belongs to the current wait.

The timer and the callback now need the same action, so I put it in one private helper, `Reconnect`. It sets the status and `WAIT_FOR_CONNECT` only when the state is something else, then calls `connectDevice` with the saved `device_`. The guard matters for repeated failures: a failed attempt in `WAIT_FOR_CONNECT` is still retried at once, without writing and logging the same status text every time. Using `device_` also keeps working after `ClearActiveDevice()`, because the Bluetooth ID comes from the saved copy.

I am leaving the resend in `OnTimer` alone. It still calls `RequestVersion()` if a timer fires during the version wait. Whether one does depends on how `StartTimer` behaves, which has to be checked separately; a reply lost over a healthy link is a different problem from a lost link. I add no new timer, so there is no extra one that could fire after the hand-over to the upgrade state.

Nothing changes for the rest of the program in how this state is used. `BuddyBand2UI` constructs it with itself as the only argument, and that constructor is unaffected. The bytes sent to the device are the same as well; only the moments at which a connection or a version request is made differ.

A test should drive the callbacks with a fake Bluetooth object. A loss in `WAIT_FOR_VERSION` must give one `connectDevice` call, the "Reconnecting to device" status and a fresh version request on the next connection. A loss in `WAIT_FOR_APP_DISCONNECT` must give no call until the timer fires, then exactly one. Two failures in a row in `WAIT_FOR_CONNECT` must give two retries and no repeated status.

@@ -4,6 +4,10 @@
  * triggers a version request, and the version reply decides the next step. A version of zero hands
  * the firmware and device to the upgrade state. Any other version sends a reboot command, clears
  * the active device and repeats the cycle.
+ *
+ * If the link is lost while the version reply is outstanding, the state goes back to the reconnect
+ * step, so that the new connection asks for the version again. A link lost during a reboot is
+ * expected, and the reconnect is left to the timer.
  */
 using System;
 using SelviTro;
@@ -55,8 +59,10 @@
 			// Kept here so that reconnects can still use the Bluetooth ID after ClearActiveDevice
 			// wipes the stored settings.
 			device_ = StateMachine.UIDelegate.GetActiveDevice();
+
+			// Set before the reboot, so that the link loss it causes is already seen as expected.
+			prep_state_ = PrepState.WAIT_FOR_APP_DISCONNECT;
 			StateMachine.UIDelegate.Reboot();
-			prep_state_ = PrepState.WAIT_FOR_APP_DISCONNECT;
 
 			StartTimer( 2 );
 		}
@@ -68,11 +74,7 @@
 		public override void OnTimer()
 		{
 			if( prep_state_ == PrepState.WAIT_FOR_APP_DISCONNECT )
-			{
-				SetStatus( Vernacular.Catalog.GetString( "Reconnecting to device" ) );
-				StateMachine.Bluetooth.connectDevice( device_.BluetoothID, BuddyBand2Constants.svc1, null, null );
-				prep_state_ = PrepState.WAIT_FOR_CONNECT;
-			}
+				Reconnect();
 			else if( prep_state_ == PrepState.WAIT_FOR_VERSION )
 				RequestVersion();
 		}
@@ -97,9 +99,11 @@
 					}
 					else
 					{
+						// As in StateStarted, the state is set before anything that can drop the
+						// link.
+						prep_state_ = PrepState.WAIT_FOR_APP_DISCONNECT;
 						SendReboot();
 						StateMachine.UIDelegate.ClearActiveDevice();
-						prep_state_ = PrepState.WAIT_FOR_APP_DISCONNECT;
 						StartTimer( 2 );
 					}
 				}
@@ -113,15 +117,37 @@
 
 			if( prep_state_ == PrepState.WAIT_FOR_CONNECT )
 			{
+				// Set before the request, so that a quick reply is not ignored.
+				prep_state_ = PrepState.WAIT_FOR_VERSION;
 				RequestVersion();
-				prep_state_ = PrepState.WAIT_FOR_VERSION;
 			}
 		}
 
 		public override void OnBluetoothDeviceNotConnected()
 		{
-			// A failed connection is retried at once to the saved device, whatever the prep state
-			// is.
+			if( prep_state_ == PrepState.WAIT_FOR_APP_DISCONNECT )
+			{
+				// The device is rebooting, so losing the link is expected. The timer is running
+				// and makes the reconnect.
+				return;
+			}
+
+			// Otherwise the connection failed or was lost, and is retried at once.
+			Reconnect();
+		}
+
+		/// <summary>
+		/// Connects to the saved device and waits for the connection, which then triggers a version
+		/// request. The status is only set when the wait begins, not on every retry.
+		/// </summary>
+		void Reconnect()
+		{
+			if( prep_state_ != PrepState.WAIT_FOR_CONNECT )
+			{
+				SetStatus( Vernacular.Catalog.GetString( "Reconnecting to device" ) );
+				prep_state_ = PrepState.WAIT_FOR_CONNECT;
+			}
+
 			StateMachine.Bluetooth.connectDevice( device_.BluetoothID, BuddyBand2Constants.svc1, null, null );
 		}
 
